The level tests barely cover the clock and the unit count. They check the HUD timer at a single moment and the success screen only after a clean run. Nothing shows that the clock stops while the game is paused, after game over or after the HUD pause button. Nothing shows that a restart starts from 0:00, or that a run which loses soldiers reports fewer survivors with a matching row and score. Taps during a pause are never tried. I want these cases pinned down, because the score and the stored row are both built from the time and the unit count.

Every score this game records is built from two numbers: how long the run took and how many soldiers survived. The row written for a run is units, score and seconds. The success screen prints the same three numbers. Yet the tests treat the clock lightly. TheHudCountsTimeAndUnits waits 61.5 s and reads "1:01" once. No test reads the timer again after pause, game over or restart. LevelCompletedShowsTheResultAndSendsIt only tries a clean run with all 6 soldiers and 5.1 s played.

The comment about "1:01" says seconds are whole. But 61.5 s would also read 1:01 if the value were rounded half down, or cut at a slightly different point. The boundary case is what tells truncation apart from rounding. At 59.9 s a truncating clock reads "0:59" and a rounding one reads "1:00". I want to read the timer right after Open, at 59.9 s, and then at 61.5 s by waiting another 1.6 s. The total is the same 61.5 s as before, so the existing "1:01" and "Units: 6" checks keep their meaning. The first reading should be "0:00". I also want a second destroy, of Soldier 4, to take the count to "Units: 4". That shows the HUD keeps counting and did not just handle one change.

The pause test is the most important gap. EscapePausesAndResumes asserts that Time.timeScale becomes 0. It never shows that the HUD clock actually stops. A timer driven by unscaled time would still pass every current assertion. Such a timer would also inflate the stored time of any paused run. So I want the test to wait 2.5 s before the first Escape. Then it waits 5 s while paused and expects "0:02". After resuming it waits 1 s and expects "0:03". The same holds for the HUD pause button. The test already shows that this button sets the time scale to 0 without showing the pause canvas. Waiting 2 s after it and still reading "0:03" ties that freeze to the clock as well.

Game over has the same gap. NoSoldierLeftIsGameOverSentOnce waits 3 s, destroys the Soldiers parent and waits 0.1 s. It then waits another second before reading the row, which holds 3 s. After that I want the timer to read "0:03", and to still read "0:03" after a further 2 s. A clock that kept running after the defeat would show a time on the HUD that differs from the stored 3 s. Then I check the row again with the same OnlyRow call. That keeps the "sent once" in the test name honest over a longer stretch than the single second it covers now.

For restarts, the current test only asserts the scene name, the time scale and that EndScreens is hidden. A restart that keeps the old clock would pass. To make a timer reading meaningful, Tut2 needs to have run for a while before the restart. After the one-frame wait that activates Tut2, I want the test to wait 2.5 s and expect "0:02". After the restart click and the 0.1 s wait, it should expect "0:00". I use the timer only and leave the unit count alone here. The test never states how many soldiers Tut2 has, so asserting a count there would be guesswork. I expect the same Ui path to hold the HUD in Tut2 as in the World levels, but that has to be checked when the test first runs.

The biggest new case is a success after losses. World 2-2 is a good choice, because a clean 5.1 s run there is already known to give 6 units, score 595 and 5 s. The new test plays 2 s, destroys Soldier 1 and Soldier 4, and then plays 6.2 s more, which is 8.2 s in total. Before the send it checks that the HUD reads "Units: 4". The wait after the destroys is far longer than the 0.06 s the HUD test needs for a queued destroy to land. Then it sends LevelCompleted. The existing test waits nothing after the send. Likewise, the new test reads the screen at once and expects "Own units left: 4" and "Time it took to complete: 0:08".

The score formula is the part I do not want to guess. The file shows one data point, 595 for 6 units and 5 s. Many formulas fit that. So the new test reads the row and checks its units and seconds by position, 4 and 8. It then asserts that the screen reads "Score: " followed by the row's own score. That pins the agreement between screen and database without hard-coding a number. The only claim about size is that two fewer soldiers and three more seconds score strictly less than the clean run's 595. I express that as a range from 0 to 594. I also check that the music stopped and the time scale is 0, just as the clean run checks.

Reading the row by position needs an array. The existing calls pass OnlyRow straight into Assert.Equal against an int array, so it returns some sequence of ints. Calling ToArray on it works whether that is already an array or a list. System.Linq is already imported, so no new import is needed.

The last new case is taps while paused. ATapMovesTheFormationAndTheSoldiersTurnToTheLeader shows that "tap 790 288" sends the formation to about x = 24 within 4 s. The new test records the formation position and Soldier 0's local position, presses Escape and taps the same point. After 2 s it expects both positions to be unchanged, using Near. I deliberately make no claim about what happens after unpausing. Whether a tap made while paused should count later is a design question the code in front of me does not settle. I also check that the snapshot reads "Paused", so the test is clearly running in the paused state.

Here are two worked examples. In the pause test, the Escape at 2.5 s freezes the clock. Today nothing is asserted there, so a timer running on real time would go unnoticed. With the new checks, that timer would read "0:07" after the 5 s paused wait instead of "0:02", and the test would fail. In the loss test, a screen that printed the pre-loss count would show "Own units left: 6" against the expected "Own units left: 4". A row that stored 8.2 rounded up would hold 9 in its last slot where the test expects 8.

All existing assertions stay as they are. The HUD test still reaches 61.5 s and still checks "1:01" and "Units: 5". The game-over test still checks its row exactly. The restart sequence still asserts the scene, the time scale and the hidden end screens. I only add waits where a timer reading needs elapsed time. Those waits come before the sends and clicks, so the later assertions see the same states as before. The one exception is the second Tut2 send, which now happens 2.5 s later and still ends in a restart.

Every action still goes through the text commands the host already accepts: send, click, key, tap and destroy. Every check still goes through TextOf, Active, Get, Find, Near, OnlyRow and the Unity statics the file already uses. The header comment's list of what the tests inspect stays accurate.

@@ -19,7 +19,11 @@
     public void TheHudCountsTimeAndUnits()
     {
         Open("World 1-2");
-        Game.Wait(61.5f);
+        Assert.Equal("0:00", TextOf(Ui + "/Timer"));
+        Game.Wait(59.9f);
+        // Seconds are cut, not rounded, so 59.9 s still reads 0:59.
+        Assert.Equal("0:59", TextOf(Ui + "/Timer"));
+        Game.Wait(1.6f);
         // Time shows as m:ss in whole seconds, so 61.5 s reads 1:01.
         Assert.Equal("1:01", TextOf(Ui + "/Timer"));
         Assert.Equal("Units: 6", TextOf(Ui + "/Units"));
@@ -28,6 +32,10 @@
         // count five.
         Game.Wait(0.06f);
         Assert.Equal("Units: 5", TextOf(Ui + "/Units"));
+        // A second loss keeps the count going down rather than stopping after the first.
+        Run("destroy " + Soldiers + "/Soldier 4");
+        Game.Wait(0.06f);
+        Assert.Equal("Units: 4", TextOf(Ui + "/Units"));
     }
 
     [Fact]
@@ -46,6 +54,12 @@
         // The extra second of waiting comes before the row is read. The row holds 0 units, score 0
         // and the 3 s played before the soldiers went.
         Assert.Equal(new[] { 0, 0, 3 }, OnlyRow("World 2-1", "GameOver"));
+        // The frozen clock keeps showing the time of the defeat, and further waiting writes no
+        // second row.
+        Assert.Equal("0:03", TextOf(Ui + "/Timer"));
+        Game.Wait(2);
+        Assert.Equal("0:03", TextOf(Ui + "/Timer"));
+        Assert.Equal(new[] { 0, 0, 3 }, OnlyRow("World 2-1", "GameOver"));
     }
 
     [Fact]
@@ -63,6 +77,30 @@
         Assert.False(Get<AudioSource>("Camera").isPlaying);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(new[] { 6, 595, 5 }, OnlyRow("World 2-2", "Success"));
+    }
+
+    [Fact]
+    public void LevelCompletedAfterLossesCountsOnlyTheSurvivors()
+    {
+        Open("World 2-2");
+        Game.Wait(2);
+        Run("destroy " + Soldiers + "/Soldier 1");
+        Run("destroy " + Soldiers + "/Soldier 4");
+        Game.Wait(6.2f);
+        Assert.Equal("Units: 4", TextOf(Ui + "/Units"));
+        Run("send Level LevelCompleted EndScreens/Success");
+        Assert.Equal("Own units left: 4", TextOf("EndScreens/Success/UnitsRemaining"));
+        // 8.2 s played, cut to whole seconds.
+        Assert.Equal("Time it took to complete: 0:08", TextOf("EndScreens/Success/Time"));
+        int[] row = OnlyRow("World 2-2", "Success").ToArray();
+        Assert.Equal(4, row[0]);
+        Assert.Equal(8, row[2]);
+        // The screen shows the score the row holds, and two losses and a slower finish score less
+        // than the 595 of a clean 5 s run.
+        Assert.Equal("Score: " + row[1], TextOf("EndScreens/Success/ScoreCount"));
+        Assert.InRange(row[1], 0, 594);
+        Assert.False(Get<AudioSource>("Camera").isPlaying);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -79,13 +117,18 @@
         // as interactable.
         Assert.Equal(1, PlayerPrefs.GetInt("Tut2"));
 
+        // Some time passes in Tut2 so that the restart has a clock to reset.
+        Game.Wait(2.5f);
+        Assert.Equal("0:02", TextOf(Ui + "/Timer"));
         Run("send Level LevelCompleted EndScreens/Success");
         Run("click EndScreens/Success/Restart");
         Game.Wait(0.1f);
         Assert.Equal("Tut2", SceneManager.GetActiveScene().name);
-        // Restart stays in Tut2 but must set time running again and hide the end screens.
+        // Restart stays in Tut2 but must set time running again, hide the end screens and start
+        // the clock from zero.
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("EndScreens"));
+        Assert.Equal("0:00", TextOf(Ui + "/Timer"));
 
         Run("send Level LevelCompleted EndScreens/Success");
         Run("click EndScreens/Success/ReturnToMenu");
@@ -100,22 +143,47 @@
     public void EscapePausesAndResumes()
     {
         Open("World 1-2");
+        Game.Wait(2.5f);
         Run("key Escape");
         Assert.True(Get<Canvas>("PauseMenu").enabled);
         Assert.Equal(0, Time.timeScale);
         // Escape switches the pause canvas, the time scale and the mixer snapshot together.
         Assert.Equal("Paused", AudioMixerSnapshot.current.name);
+        // While paused the HUD clock stands still.
+        Game.Wait(5);
+        Assert.Equal("0:02", TextOf(Ui + "/Timer"));
         Run("key Escape");
         Assert.False(Get<Canvas>("PauseMenu").enabled);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Unpaused", AudioMixerSnapshot.current.name);
+        // Resuming lets the clock go on from where it stopped.
+        Game.Wait(1);
+        Assert.Equal("0:03", TextOf(Ui + "/Timer"));
         Run("click " + Ui + "/PauseButton");
         Assert.Equal(0, Time.timeScale);
         // The HUD pause button freezes time without showing the pause menu canvas.
         Assert.False(Get<Canvas>("PauseMenu").enabled);
+        Game.Wait(2);
+        Assert.Equal("0:03", TextOf(Ui + "/Timer"));
         Run("click PauseMenu/QuitButton");
         // Quit only sets the host's quitRequested flag.
         Assert.True(EngineHost.quitRequested);
+    }
+
+    [Fact]
+    public void APausedGameIgnoresTaps()
+    {
+        Open("World 1-2");
+        Transform formation = Find("Level/World/Players/PlayerFormation").transform;
+        Vector3 before = formation.position;
+        Vector3 leaderBefore = Find(Soldiers + "/Soldier 0").transform.localPosition;
+        Run("key Escape");
+        Assert.Equal("Paused", AudioMixerSnapshot.current.name);
+        // The same tap that sends the formation to x = 24 when running moves nothing while paused.
+        Run("tap 790 288");
+        Game.Wait(2);
+        Near(before, formation.position);
+        Near(leaderBefore, Find(Soldiers + "/Soldier 0").transform.localPosition);
     }
 
     [Fact]
